The JSON parser cannot tell a value it really found from one it failed to find. When the response property is missing, or the content is not a JSON object at all, the exception message is treated as the extracted value and matched against the success pattern. A loose pattern can then report success for a response that never held the property. Callers need an opt-in way to make a missing or unreadable response value count as a failure. In that mode, a missing error property should also leave the error message empty rather than filled with exception text. Existing construction and results must stay as they are.

Today `JsonParser.Parse` calls `PickValue` for `ResponsePropertyName` and passes whatever string comes back to `CheckContentByRegex`. `PickValue` calls `JObject.Parse(json).SelectToken("$." + path, true).ToString()`. Because `errorWhenNoMatch` is true, a missing path throws. The catch block returns `exception.Message` as the value. The comment above the regex check admits this: the token may be an exception message, and the regex runs against that text too. The caller gets one string and has no way to know which case happened.

Take a response `{"status":"ok"}`, `ResponsePropertyName` set to `result`, and a pattern of `.+`. The property does not exist, so `SelectToken` throws. The non-empty message matches `.+`, and `Success` comes back true. Plain text such as `Service Unavailable` goes the same way: `JObject.Parse` throws, and the reader exception's message is matched. With a strict pattern like `^ok$` this rarely matters. With a permissive pattern it turns a malformed or unexpected reply into a success.

The error side has the same flaw. When the regex fails and `ErrorPropertyName` is set, `PickValue` runs again. If that property is absent, `errorValue` is the exception text, which is non-empty, so it is stored as `ErrorMessage` as though the server had sent it.

I don't want to change this behaviour for everyone. Some configurations probably rely on it, and the task asks for an opt-in. So I'm adding a second `JsonParser` constructor that takes a `bool failOnMissingValue`. The existing two-argument constructor chains to it with `false`, so every current call compiles and behaves exactly as before. I prefer a constructor argument over a settable property because the parser is immutable today: both fields are readonly and set once.

To know whether a value was found, I'm splitting the extraction into `TryPickValue`. It returns a bool and hands the string back through an out parameter. On success it gives the token text and true. On any exception it gives the exception message and false, which is the same text `PickValue` returns now. `PickValue` stays as a thin wrapper that discards the flag, so its signature and results are unchanged. I'm using an explicit `string value;` declaration before the call rather than an inline out variable, to match the explicit style around it. I'm not changing `PickValue` to return null on failure, because other callers may depend on it returning the message.

In `Parse`, success becomes `(picked || !this._failOnMissingValue) && CheckContentByRegex(token)`. With the option off, the left side is always true, and the result is exactly the regex check as today. With the option on and the value missing, the regex is skipped and `Success` is false. The existing failure branch still runs, so `Result` receives the exception message, which is useful for diagnosis, and the error property is still consulted. For that lookup I'm applying the same rule: with the option on, `ErrorMessage` is set only when the error property was really found and is non-empty. With the option off, the condition reduces to the current `!string.IsNullOrEmpty(errorValue)` check. I'm rewording the comment about the token so it stays true under both modes.

Under the new lines, `{"status":"ok"}` with `result` and `.+` still gives `Success` true on the old constructor. With `failOnMissingValue` true it gives `Success` false, `Result` is the exception message, and `ErrorMessage` is unset unless the error property is present. `{"result":"ok"}` with `^ok$` gives true in both modes, since the value is found and matches. One edge case needs care: a property holding JSON null is found. `SelectToken` returns a null-valued token whose `ToString` is an empty string, so `picked` is true and the regex decides, the same as today. `PlainParser` and the base class are untouched.

Tests should cover both constructors against the same inputs. A missing response property with a permissive pattern should succeed in legacy mode and fail in strict mode. Non-JSON content should fail in strict mode. In strict mode, a present error property should fill `ErrorMessage` while a missing one leaves it unset. A found JSON null should fall through to the regex.

@@ -31,27 +31,36 @@
     internal class JsonParser : Parser
     {
         private readonly JsonPropertySet _jsonPropertySet;
+        private readonly bool _failOnMissingValue;
 
-        public JsonParser(string regExPattern, JsonPropertySet jsonPropertySet) : base(regExPattern)
+        public JsonParser(string regExPattern, JsonPropertySet jsonPropertySet) : this(regExPattern, jsonPropertySet, false)
+        {
+        }
+
+        public JsonParser(string regExPattern, JsonPropertySet jsonPropertySet, bool failOnMissingValue) : base(regExPattern)
         {
             this._jsonPropertySet = jsonPropertySet ?? throw new ArgumentException("JsonPropertySet is null.");
+            this._failOnMissingValue = failOnMissingValue;
         }
 
         public override ParserResponse Parse(string contentToParse)
         {
             var result = new ParserResponse();
-            var token = this.PickValue(this._jsonPropertySet.ResponsePropertyName, contentToParse);
-            // The token may be an exception message from PickValue, so the regex is matched
-            // against that text too.
-            result.Success = this.CheckContentByRegex(token);
+            string token;
+            var picked = this.TryPickValue(this._jsonPropertySet.ResponsePropertyName, contentToParse, out token);
+            // When the value is not found the token is an exception message. Unless
+            // failOnMissingValue is set, the regex is matched against that text too;
+            // otherwise a missing value counts as a failure without a regex check.
+            result.Success = (picked || !this._failOnMissingValue) && this.CheckContentByRegex(token);
 
             if (result.Success == false)
             {
                 result.Result = token;
                 if (!string.IsNullOrEmpty(this._jsonPropertySet.ErrorPropertyName))
                 {
-                    var errorValue = this.PickValue(this._jsonPropertySet.ErrorPropertyName, contentToParse);
-                    if (!string.IsNullOrEmpty(errorValue))
+                    string errorValue;
+                    var errorPicked = this.TryPickValue(this._jsonPropertySet.ErrorPropertyName, contentToParse, out errorValue);
+                    if ((errorPicked || !this._failOnMissingValue) && !string.IsNullOrEmpty(errorValue))
                     {
                         result.ErrorMessage = errorValue;
                     }
@@ -64,21 +73,26 @@
 
         internal string PickValue(string jsonPathNotation, string json)
         {
-            var valueToReturn = "";
+            string valueToReturn;
+            this.TryPickValue(jsonPathNotation, json, out valueToReturn);
+            return valueToReturn;
+        }
+
+        internal bool TryPickValue(string jsonPathNotation, string json, out string value)
+        {
             try
             {
                 // SelectToken is told to throw when the path has no match, and JObject.Parse
                 // throws on input that is not a JSON object. Either way the exception message
-                // becomes the returned value instead of a value from the JSON.
-                valueToReturn = Newtonsoft.Json.Linq.JObject.Parse(json).SelectToken("$." + jsonPathNotation, true).ToString();
-
+                // becomes the returned value and false is returned.
+                value = Newtonsoft.Json.Linq.JObject.Parse(json).SelectToken("$." + jsonPathNotation, true).ToString();
+                return true;
             }
             catch (Exception exception)
             {
-                valueToReturn = exception.Message;
+                value = exception.Message;
+                return false;
             }
-
-            return valueToReturn;
         }
     }
 
